The free-text profile properties of the user record (real name, email and remarks) are each a private field plus a hand-written getter and setter that only pass the value through. Collapse them into simpler declarations with identical behaviour so the class is shorter and easier to read.

RealName, Email and Remarks each follow the same pattern: a private string field, then a public property whose getter returns the field and whose setter assigns it. There is no validation, no conversion and no side effect. The pattern takes six lines per property where one line would say the same thing. The repetition also hides the few fields that carry real notes, such as Password, RolesId and LastLoginTime, among lines that say nothing.

I am turning these three into auto-implemented properties and keeping their XML doc summaries exactly as they are. I am limiting the change to the free-text profile columns. The login-related members keep their backing fields for now, because their field-level comments document how LoginService uses them, and moving those notes is a separate decision. The ResultColumn property and the numeric ones are also left alone, so this stays a small change with one clear purpose.

Callers only use the public properties. LoginUser copies Email and Remarks through them, the tests set RealName through an object initializer, and a page base reads users.RealName. The repository maps columns by property name, and the names, types and public accessors stay the same. So mapping, reads and writes keep working. The removed fields are private, and nothing else in the class refers to realName, email or remarks, so nothing else needs to change. Default values are unchanged: an auto-property of type string starts as null, just as the old field did.

As an example, new Users { RealName = "张三" } returns "张三" from RealName both before and after, and Email is null both before and after because it is never set. A round-trip test should insert a Users row with RealName, Email and Remarks filled in, read it back, and check that all three values match.

@@ -47,25 +47,15 @@
             set { password = value; }
         }
 
-        private string realName;
         /// <summary>
         /// 真实姓名
         /// </summary>
-        public string RealName
-        {
-            get { return realName; }
-            set { realName = value; }
-        }
+        public string RealName { get; set; }
 
-        private string email;
         /// <summary>
         /// 邮箱
         /// </summary>
-        public string Email
-        {
-            get { return email; }
-            set { email = value; }
-        }
+        public string Email { get; set; }
 
         /// <summary>
         /// A single int, so a user has at most one role here.
@@ -80,15 +70,10 @@
             set { rolesId = value; }
         }
 
-        private string remarks;
         /// <summary>
         /// 描述
         /// </summary>
-        public string Remarks
-        {
-            get { return remarks; }
-            set { remarks = value; }
-        }
+        public string Remarks { get; set; }
 
         /// <summary>
         /// Login does not set LastLoginTime or LastLoginIP itself. After a successful login it
